The paged list and the single-record reader of a refbook each carry their own copy of the code that writes the select columns and the foreign-key joins. The copies are long, and inside each one several branches produce exactly the same text, so it is hard to tell whether a self-reference or a parent field is treated specially. Anyone changing how a foreign key is read has to do it twice and keep the aliases matching. We want that rule stated once, in its simplest form, with both readers returning the same columns, names and rows as today.

Both ListAsync and GetByIdAsync start their statement the same way. They walk the fields of the latest refbook version, write a column expression for each, name the table in the nsi schema, and then loop over the fields that have a ForeignTableName to append one left join each. The two passages agree in everything but a couple of trailing spaces, so this is one rule written out twice.

The duplication matters because the two halves of the rule depend on each other. The select part reads a guid from an alias made of ForeignTableName, an underscore and the field Id, and the join part has to declare exactly that alias. With two copies there are four spots that must agree. A change to the alias in three of them gives a statement that PostgreSQL rejects in one reader while the other keeps working.

The column code is also more complicated than what it computes. For a self-reference it tests whether the qualified name ends with parent_id, and then both the if and the else return the same two strings. That test has no effect on the output. A reader still has to compare the two branches word by word to find this out, and has to do it again in the second copy.

One level up there is a quieter repetition. The self-reference branch selects the guid column as misRefbook.Code followed by _guid, while the general foreign branch uses ForeignTableName followed by _guid. The self-reference branch is only entered when ForeignTableName equals misRefbook.Code, so the two expressions are the same string there. All the foreign-key branches therefore collapse into one, and the only real distinction left is between a field with a ForeignTableName and a field without one.

A concrete case helps. Take refbook clinic with a field parent_id whose ForeignTableName is clinic and whose Id is 9. Today the code goes into the self-reference branch, then into the parent_id branch, and yields "clinic.parent_id, clinic_9.clinic_guid as parent_guid". Under the single foreign-key rule, ForeignTableName supplies clinic both for the alias and for the guid column, and the result is the same text, character for character.

A field pointing elsewhere behaves just as well. In the same refbook, region_id with ForeignTableName region and Id 7 gives "clinic.region_id, region_7.region_guid as region_guid" before and after, and the join is still "left join nsi.region as region_7 on clinic.region_id = region_7.region_id". A plain name field remains clinic.name with no join at all, because a blank ForeignTableName is still checked with IsNullOrWhiteSpace in both halves.

I put columns and joins together in one private method, BuildSelectWithJoins, which returns the StringBuilder. Sharing only the column expression would be a smaller step, but it would leave the alias declared in two separate loops, and that coupling is the main reason to act. Having the alias used and declared a few lines apart makes a mismatch easy to spot.

Returning the builder rather than a finished string suits the way both methods go on. GetByIdAsync appends its where clause on the primary key to scriptItems straight afterwards, and ListAsync goes on to extend the same variable as well. With a StringBuilder coming back, scriptItems keeps its name and type, and nothing after it has to change.

I considered having GetByIdAsync go through the list path with an extra condition. That would drag the count statement and the request's query collection into a read that needs neither. The common part really is only the head of the statement, so that is the part I share, and each method keeps its own ending.

Whitespace in the generated SQL shifts very slightly. At present the list statement has a trailing space after the columns and the single-record one has two spaces after select; afterwards both have neither. PostgreSQL gives no meaning to that. The separators between columns remain a comma between fields and a comma with a space inside a foreign-key pair, and the line break before each left join stays, so a where clause that follows is still properly separated.

The missing-version case needs a look, because the existing comment in ListAsync says the Fields access below throws when the refbook has no versions. That access moves into the shared method, and the null still reaches it at the same moment, so the same null reference exception appears. The comment would point at the wrong spot, though, so I reword it to name the method where the failure now happens. I don't add a guard, since that would change behaviour nobody is asking to change.

One oddity stays on purpose. A foreign-key field whose name does not end in _id, say owner, is not altered by the regular expression, so its guid is selected under the alias owner next to the column owner itself. The present code does this in every branch, and the merged rule does it too. Whether such fields exist depends on the refbook definitions, and deciding on a better alias is a separate matter that would alter the keys consumers receive.

No public signature is touched. The rest of the program uses this class through calls such as GenerateCode, ExecuteRelatedProtocolsAsync, IsManual, PostAsync, PutAsync and DeleteByIdAsync, and none of those go through the lines I'm changing. The new method is private and static, since it needs only the refbook and its version, so it adds nothing that other code could come to rely on. The explanatory comments about aliases and left joins move along with the code they describe.

A test should pin the columns and joins for a version that mixes the interesting kinds: a plain field, a foreign key to another table, a parent_id self-reference, a self-reference with another name, and two fields pointing at the same table with different Ids. The last one proves that the aliases stay distinct. Since the method is private, the natural check goes through the two readers against a real PostgreSQL schema, comparing the returned keys for one record read both ways, including a row whose foreign key is null and must still come back.

@@ -72,7 +72,7 @@
     /// </summary>
     public async Task<PageList<RefbookVersionDataItemView>?> ListAsync(RefbookEntity misRefbook, IQueryCollection queryCollection, CancellationToken cancellationToken)
     {
-        // When the refbook has no versions this is null and the Fields access below throws.
+        // When the refbook has no versions this is null and BuildSelectWithJoins throws.
         var lastMisRefbookVersion = GetLastRefbookVersion(misRefbook);
 
         using var cmd = _context.Database.GetDbConnection().CreateCommand();
@@ -87,57 +87,7 @@
 
         cmd.CommandType = CommandType.Text;
 
-        // A plain field is selected as table.column. A foreign-key field also selects the guid
-        // from its joined alias, renamed by turning a trailing _id into _guid. Example: in refbook
-        // clinic, field region_id with ForeignTableName region and Id 7 yields "clinic.region_id,
-        // region_7.region_guid as region_guid". A self-reference reads the refbook's own guid
-        // column, so parent_id yields clinic_7.clinic_guid as parent_guid.
-        var scriptItems = new StringBuilder(@$"
-select 
-    {string.Join(",", lastMisRefbookVersion.Fields
-           .Select(x =>
-           {
-               if (string.IsNullOrWhiteSpace(x.ForeignTableName))
-               {
-                   return $"{misRefbook.Code}.{x.Name}";
-               }
-               else if (x.ForeignTableName == misRefbook.Code)
-               {
-                   if ($"{misRefbook.Code}.{x.Name}".EndsWith("parent_id"))
-                   {
-                       return string.Join(", ",
-                       [
-                       $"{misRefbook.Code}.{x.Name}",
-                       $"{x.ForeignTableName}_{x.Id}.{misRefbook.Code}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                       ]);
-                   }
-                   else
-                   {
-                       return string.Join(", ",
-                       [
-                       $"{misRefbook.Code}.{x.Name}",
-                       $"{x.ForeignTableName}_{x.Id}.{misRefbook.Code}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                       ]);
-                   }
-               }
-               else
-               {
-                   return string.Join(", ",
-                   [
-                   $"{misRefbook.Code}.{x.Name}",
-                   $"{x.ForeignTableName}_{x.Id}.{x.ForeignTableName}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                   ]);
-               }
-           }))} 
-from nsi.{misRefbook.Code}");
-
-        // The alias joins table name and field Id, so two fields pointing at the same table get
-        // separate joins. A left join keeps rows whose key is null or has no match.
-        foreach (var field in lastMisRefbookVersion.Fields.Where(x => !string.IsNullOrWhiteSpace(x.ForeignTableName)))
-        {
-            scriptItems.AppendLine($@"
-    left join nsi.{field.ForeignTableName} as {field.ForeignTableName}_{field.Id} on {misRefbook.Code}.{field.Name} = {field.ForeignTableName}_{field.Id}.{field.ForeignTableName}_id");
-        }
+        var scriptItems = BuildSelectWithJoins(misRefbook, lastMisRefbookVersion);
 
         // The count has no joins. The where conditions only name columns of the main table,
         // qualified by the refbook code, which is also the unaliased table name, so they fit both
@@ -272,50 +222,7 @@
 
         cmd.CommandType = CommandType.Text;
 
-        var scriptItems = new StringBuilder(@$"
-select  
-    {string.Join(",", lastMisRefbookVersion.Fields
-           .Select(x =>
-           {
-               if (string.IsNullOrWhiteSpace(x.ForeignTableName))
-               {
-                   return $"{misRefbook.Code}.{x.Name}";
-               }
-               else if (x.ForeignTableName == misRefbook.Code)
-               {
-                   if ($"{misRefbook.Code}.{x.Name}".EndsWith("parent_id"))
-                   {
-                       return string.Join(", ",
-                       [
-                       $"{misRefbook.Code}.{x.Name}",
-                       $"{x.ForeignTableName}_{x.Id}.{misRefbook.Code}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                       ]);
-                   }
-                   else
-                   {
-                       return string.Join(", ",
-                       [
-                       $"{misRefbook.Code}.{x.Name}",
-                       $"{x.ForeignTableName}_{x.Id}.{misRefbook.Code}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                       ]);
-                   }
-               }
-               else
-               {
-                   return string.Join(", ",
-                   [
-                   $"{misRefbook.Code}.{x.Name}",
-                   $"{x.ForeignTableName}_{x.Id}.{x.ForeignTableName}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}",
-                   ]);
-               }
-           }))}
-from nsi.{misRefbook.Code}");
-
-        foreach (var field in lastMisRefbookVersion.Fields.Where(x => !string.IsNullOrWhiteSpace(x.ForeignTableName)))
-        {
-            scriptItems.AppendLine($@"
-    left join nsi.{field.ForeignTableName} as {field.ForeignTableName}_{field.Id} on {misRefbook.Code}.{field.Name} = {field.ForeignTableName}_{field.Id}.{field.ForeignTableName}_id");
-        }
+        var scriptItems = BuildSelectWithJoins(misRefbook, lastMisRefbookVersion);
 
         // id is an int, so only digits and possibly a minus sign enter the SQL text.
         scriptItems.AppendLine($@"
@@ -598,6 +505,33 @@
     }
 
     /// <summary>
+    /// A foreign-key field also selects the guid from its joined alias, with a trailing _id turned
+    /// into _guid: in refbook clinic, region_id with ForeignTableName region and Id 7 yields
+    /// "clinic.region_id, region_7.region_guid as region_guid". Self-references follow the same rule.
+    /// </summary>
+    private static StringBuilder BuildSelectWithJoins(RefbookEntity misRefbook, RefbookVersionEntity refbookVersion)
+    {
+        var columns = refbookVersion.Fields.Select(x => string.IsNullOrWhiteSpace(x.ForeignTableName)
+            ? $"{misRefbook.Code}.{x.Name}"
+            : $"{misRefbook.Code}.{x.Name}, {x.ForeignTableName}_{x.Id}.{x.ForeignTableName}_guid as {Regex.Replace(x.Name, "_id$", "_guid")}");
+
+        var script = new StringBuilder(@$"
+select
+    {string.Join(",", columns)}
+from nsi.{misRefbook.Code}");
+
+        // The alias joins table name and field Id, so two fields pointing at the same table get
+        // separate joins. A left join keeps rows whose key is null or has no match.
+        foreach (var field in refbookVersion.Fields.Where(x => !string.IsNullOrWhiteSpace(x.ForeignTableName)))
+        {
+            script.AppendLine($@"
+    left join nsi.{field.ForeignTableName} as {field.ForeignTableName}_{field.Id} on {misRefbook.Code}.{field.Name} = {field.ForeignTableName}_{field.Id}.{field.ForeignTableName}_id");
+        }
+
+        return script;
+    }
+
+    /// <summary>
     /// Column names are transformed once. Each row then becomes a view whose Extensions dictionary
     /// is keyed by those names, so two columns that transform to the same name make Add throw.
     /// </summary>
